The pause between waves is hidden from the player and awkward to control. After a wave finishes spawning, the next one starts after a fixed delay, but nothing on screen shows how long is left and the player cannot skip the wait. Reporting that the field is clear is meant to bring the next wave forward, but it actually restarts the short delay on every report, so it can push a nearly due wave back. I want an optional countdown text and a way to start the pending wave at once, callable from a UI button. A field-clear report should only ever move a pending wave earlier. Any start of a wave should also drop the start that was pending, so no wave runs twice.

Today all wave timing goes through Unity's string-based Invoke and CancelInvoke on "StartWave". Start invokes it after 0.2 seconds. AddEnemy, once its queue is empty and waveNumber is still below maxWaves, advances waveNumber, cancels any pending StartWave and invokes a new one after delayNextWaveAfterLastEnemySpawn. CheckEndWaveEnemies, when the queue is empty, the count is zero and waveNumber is at most maxWaves, cancels the pending StartWave and invokes it again after delayNextWaveAfterLastEnemyDead. The script keeps no record of when the pending start will fire, and it has no means of asking Unity. That is the root of every gap in the request: without a known start time there is nothing to count down from, nothing to compare a new request against, and nothing to cancel precisely.

The "bring forward" promise in the header comment is only half true. CheckEndWaveEnemies always replaces the pending start with one a full short delay from now. Take the defaults of 30 and 5 seconds. The queue is found empty at t=100, so the wave is due at t=130. If the last enemy dies at t=127 and the count arrives as zero, the current code cancels and reschedules for t=132, so the wave comes two seconds later than if nobody had reported anything. Repeated reports behave the same way: calls at t=110 and t=113 leave the start at t=118, because the second call restarts the five seconds. Neither is a forward move.

There is a second, quieter hazard in the same method. After AddEnemy pops the last queued tank, there is a gap of intervalBetweenTanks before its next call notices the empty queue and advances waveNumber. If CheckEndWaveEnemies runs with a zero count inside that gap, the queue is already empty and waveNumber is still the current wave, so it schedules a StartWave for the wave that is finishing. With the default 0.2 second interval, AddEnemy's own CancelInvoke wipes that out. If someone sets intervalBetweenTanks above delayNextWaveAfterLastEnemyDead, the same wave would be generated and spawned again.

I am replacing the Invoke-based scheduling with an explicit schedule owned by the script. It has three parts. waveScheduled says whether a start is pending. nextWaveTime holds the Time.time at which it should happen. showCountdown says whether the wait is worth showing. Two small private helpers, ScheduleNextWave and CancelScheduledWave, are the only places that set waveScheduled and showCountdown. A new Update starts the wave when a pending start's time is reached, then refreshes the countdown text. Invoke also runs on scaled time and is checked once per frame, so moving to Time.time in Update keeps the same granularity and the same response to timeScale.

I considered keeping Invoke and storing the expected time next to each call. That would give a number to count down from, but the stored time and the real pending call could drift apart the moment anything cancels one without the other. With a single source of truth, the displayed countdown, the early start and the bring-forward comparison cannot disagree with what actually happens. A coroutine was the other option, but coroutines still need their own bookkeeping to be stopped and restarted. Here the only state is one timestamp and a flag.

With the schedule known, CheckEndWaveEnemies keeps its existing three conditions and adds a fourth: a start must be pending. It computes Time.time plus delayNextWaveAfterLastEnemyDead and moves nextWaveTime only if that is earlier. In the t=127 example, the candidate is 132, which is later than 130, so the wave still starts at 130. In the t=110 example, the start moves to 115, and a later report at 113 computes 118 and leaves 115 in place. The log line now prints only when the start actually moves.

Requiring a pending start also closes the spawn-gap hazard. During spawning no start is pending, because StartWave clears the schedule before it generates the queue. A report in that gap therefore does nothing instead of arming a replay of the current wave. In that situation the current code ends up with the 30 second delay anyway, because AddEnemy cancels the 5 second call, so nothing the player would see changes for the default settings.

StartWave now begins by clearing the schedule. This is the caller-visible change named in the task. Today, if anything calls the public StartWave while a start is pending, the pending Invoke still fires later and runs a second StartWave, spawning the same wave number again. With the schedule cleared on entry, a direct call takes the place of the pending start rather than adding to it. This also lets Update simply call StartWave without clearing the flag itself.

The early-start entry point, StartNextWaveNow, is public so a UI button can be wired to it in the inspector. It acts only when a start is pending and waveNumber is at most maxWaves, and then it calls StartWave directly. So pressing it while a wave is still spawning, or after the last wave, does nothing. Since the queue only empties and a start is only scheduled after the previous wave has finished spawning, an early start cannot overlap an AddEnemy chain that is still running. GetTimeToNextWave returns the remaining seconds, clamped at zero, or -1 when nothing is pending. IsNextWavePending exposes the flag, so other UI, such as the button's own visibility, can follow the same state.

The countdown text is optional, like currentWaveAnimator and currentWaveText, and is skipped when nextWaveTimerText is unassigned. Its wording comes from nextWaveTimerFormat, with {0} standing for the whole seconds left, rounded up. A 29.4 second wait therefore reads 30 and never shows 0 before the wave starts. Visibility is handled by enabling and disabling the Text component rather than by writing some placeholder string into it. The string is rebuilt only when the displayed second changes, which avoids allocating a new string every frame. The 0.2 second start in Start is scheduled with showCountdown false, so the level does not open with a brief flash of a countdown. The wait after a wave's last spawn is scheduled with it true. Because Update starts the wave before refreshing the text, the countdown hides in the same frame the wave begins.

There is one behavioural difference I accept. Invoke keeps firing while the component is disabled, but Update does not run then. Disabling WavesManager now freezes the pending start instead of letting it fire behind the scenes, which seems closer to what anyone disabling it would expect. Everything else stays as it was: the initial 0.2 second delay, the 30 and 5 second defaults, the waveNumber arithmetic in AddEnemy, the check that stops scheduling after the last wave, and the condition in EndAddedEnemiesToThisLevel. I also update the header comment so it describes Update running the scheduled start, the forward-only behaviour of CheckEndWaveEnemies, the early start and the countdown.

A test should pin down several things with fixed delays. A zero-count report a few seconds before the scheduled start must not delay it. A report well before the start must move it to the short delay, and a second report must not push it back out. A report while the queue is still spawning, before waveNumber advances, must not schedule anything. StartNextWaveNow must start the wave at once, and after that no second start may happen at the old time. It must also do nothing after the final wave.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemy tanks in waves for the current level. Start reads the level and wave count, then
- * schedules StartWave. StartWave sets a power budget, fills a queue of enemies by weighted draws
- * and starts AddEnemy. AddEnemy places one queued tank per call, using the spawn points in turn.
- * When the queue empties, it advances waveNumber and schedules the next StartWave.
- * CheckEndWaveEnemies can bring that start forward, and EndAddedEnemiesToThisLevel turns true once
- * the last wave's queue is empty.
+ * schedules the first StartWave. StartWave sets a power budget, fills a queue of enemies by weighted
+ * draws and starts AddEnemy. AddEnemy places one queued tank per call, using the spawn points in
+ * turn. When the queue empties, it advances waveNumber and schedules the next StartWave, which
+ * Update runs once its time is reached. CheckEndWaveEnemies can only bring that start forward,
+ * StartNextWaveNow starts it at once, and an optional text counts down to it.
+ * EndAddedEnemiesToThisLevel turns true once the last wave's queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,22 @@
 	public Animator currentWaveAnimator;
 	public Text currentWaveText;
 
+	// Optional countdown shown while the next wave is pending. {0} is replaced with the whole
+	// seconds left, rounded up.
+	public Text nextWaveTimerText;
+	public string nextWaveTimerFormat = "NEXT WAVE IN {0}";
+
 	private NewRespawnEnemies[] respawnes;
 	private List<EnemyInfo> generateEnemies;
 	private int indexRespawn;
 
+	// The pending wave start. nextWaveTime is in Time.time seconds and only means something
+	// while waveScheduled is true; Update starts the wave once it is reached.
+	private bool waveScheduled;
+	private float nextWaveTime;
+	private bool showCountdown;
+	private int shownSeconds = -1;
+
 	void Awake()
 	{
 		instance = this;
@@ -52,7 +65,18 @@
 			Debug.Log("levelNumber = "+levelNumber+"     waveNumber = "+waveNumber+"     maxWaves = "+maxWaves);
 		}
 
-		Invoke("StartWave", 0.2f);
+		// The first wave follows almost at once, so no countdown is shown for it.
+		ScheduleNextWave(0.2f, false);
+	}
+
+	void Update()
+	{
+		if (waveScheduled && Time.time >= nextWaveTime)
+		{
+			// StartWave clears the schedule itself.
+			StartWave();
+		}
+		RefreshTimerView();
 	}
 
 	public void GenerateWave(int lvl, int wave)
@@ -177,6 +201,8 @@
 
 	public void StartWave()
 	{
+		// Whatever started this wave replaces the pending start, so it cannot run a second time.
+		CancelScheduledWave();
 		GenerateWave(levelNumber, waveNumber);
 
 		indexRespawn = 0;
@@ -232,8 +258,7 @@
 			if (waveNumber < maxWaves)
 			{
 				waveNumber++;
-				CancelInvoke("StartWave");
-				Invoke("StartWave", delayNextWaveAfterLastEnemySpawn);
+				ScheduleNextWave(delayNextWaveAfterLastEnemySpawn, true);
 
 				Debug.Log("StartWave 1 variant = "+waveNumber);
 			}
@@ -246,14 +271,20 @@
 
 	public void CheckEndWaveEnemies(int count)
 	{
-		// When the queue is empty and the passed count is zero, the pending StartWave is replaced
-		// by one that runs after the shorter delay.
-		if (generateEnemies.Count <= 0 && count <= 0 && waveNumber <= maxWaves)
-		{
-			CancelInvoke("StartWave");
-			Invoke("StartWave", delayNextWaveAfterLastEnemyDead);
-
-			Debug.Log("StartWave 2 variant = "+waveNumber);
+		// When the queue is empty and the passed count is zero, a pending wave start is brought
+		// forward so it runs no later than the shorter delay from now. A start that is already
+		// closer is left alone, so repeated reports never push it back. Nothing is scheduled
+		// while no start is pending, such as between the last spawn of a wave and AddEnemy
+		// noticing the empty queue, which would otherwise replay the finishing wave.
+		if (generateEnemies.Count <= 0 && count <= 0 && waveNumber <= maxWaves && waveScheduled)
+		{
+			float startTime = Time.time + delayNextWaveAfterLastEnemyDead;
+			if (startTime < nextWaveTime)
+			{
+				nextWaveTime = startTime;
+
+				Debug.Log("StartWave 2 variant = "+waveNumber);
+			}
 		}
 	}
 
@@ -269,8 +300,71 @@
 		}
 	}
 
+	private void RefreshTimerView()
+	{
+		if (!nextWaveTimerText)
+		{
+			return;
+		}
+
+		bool visible = waveScheduled && showCountdown;
+		if (nextWaveTimerText.enabled != visible)
+		{
+			nextWaveTimerText.enabled = visible;
+		}
+		if (visible)
+		{
+			// The text is rebuilt only when the shown second changes.
+			int seconds = Mathf.CeilToInt(GetTimeToNextWave());
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				nextWaveTimerText.text = string.Format(nextWaveTimerFormat, seconds);
+			}
+		}
+	}
+
 	public bool EndAddedEnemiesToThisLevel()
 	{
 		return waveNumber > maxWaves && generateEnemies.Count <= 0; 
 	}
+
+	// Seconds until the pending wave starts, or -1 when no wave is pending.
+	public float GetTimeToNextWave()
+	{
+		if (!waveScheduled)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, nextWaveTime - Time.time);
+	}
+
+	public bool IsNextWavePending()
+	{
+		return waveScheduled;
+	}
+
+	// Lets the player skip the wait, for example from a button. Does nothing while a wave is
+	// still spawning or after the last wave.
+	public void StartNextWaveNow()
+	{
+		if (waveScheduled && waveNumber <= maxWaves)
+		{
+			StartWave();
+		}
+	}
+
+	private void ScheduleNextWave(float delay, bool countdown)
+	{
+		waveScheduled = true;
+		nextWaveTime = Time.time + delay;
+		showCountdown = countdown;
+		shownSeconds = -1;
+	}
+
+	private void CancelScheduledWave()
+	{
+		waveScheduled = false;
+		showCountdown = false;
+	}
 }
